A display format may carry a W followed by a number, and that number is read, but it has no effect: "V N W3" prints the family name in full. Boards with narrow columns need W to limit the family name alone, before any L limit on the whole text. When a name is too long, leading particles such as "van der" should give way first, so Berg yields "BER", and no separator should dangle at the cut. Initials requested through N stay intact. Only L shortening should still report truncation, and formats without W must print as today.

The format language already has a W. CalcExp_FormatName locates the letter, parses the number beside it and stores it in surnameExtractLen, and the branch there even copes with W standing before or after L. After that the number goes nowhere. The family name is reduced to an initial if asked, recased, and handed straight to the code that joins the two names, with no step in between that looks at the length. So W is accepted and silently ignored, which is worse than being rejected, because whoever writes the format gets no hint.

The variable name says what is meant: a length to extract from the surname. I take that as a maximum for the name printed by the N placeholder. It is a different need from L, which the summary describes as the limit that sets isTruncated and which works on the finished text. With L alone, a long first name can eat the room that the family name needs; with W the family name gets a predictable width and the rest of the format is left alone.

A plain example is the format "V N W3" with "Smith" and "JOHN". Today the parse gives 3, nothing uses it, and the result is "JOHN SMITH". With the limit applied, "SMITH" is five characters against a limit of three, so it becomes "SMI" and the result is "JOHN SMI". With W5 or more the length check returns the name unchanged, so a generous limit costs nothing.

The harder example is "van der Berg". A blind cut to three characters gives "van", which tells a spectator nothing and is the same for many players. The class already keeps a list of particles for its casing rules, so I can use the same list to decide what is expendable. When the name does not fit, the leading particles go first and only then does the cut happen: "van der BERG" with 3 gives "BER", and with 8 it gives "BERG". With 12 the whole name fits and the particles stay.

I considered dropping particles one at a time until the rest fits, which would turn the limit of 8 into "der BERG". That keeps more characters but shows half of a compound particle, which reads as a mistake. Dropping the whole leading run is simpler and more predictable. A name made up only of particles is the exception: there is no core part to fall back on, so the name is kept, minus any leading separators, and simply cut. "van der" with 2 gives "va".

Where the cut happens matters. Doing it before the recasing looks natural, since initials are built there, but the casing rules work on each delimited part and recognise particles. "DELACROIX" cut to three characters would reach them as "DEL", which equals the particle "del", and would probably come back in lower case. Cutting after the family name is recased avoids this: the rules see the complete name, and the limit only takes characters off the finished form. The particle comparison ignores case, so it does not matter that the name has been recased by then.

Initials need care. "N." turns "Smith" into "S.", which is two characters, so a format that also carries W1 would lose the dot it explicitly asks for. The format has already chosen a shorter form in that case, so the limit should not touch it. The condition that detects an initial is currently written inline in the if statement. I give it a local name so the later step can ask the same question, and the emptiness check on the family name stays where it is, so the initial itself is built exactly as before.

A cut can land right after a separator. "SMITH-JONES" with 6 would leave "SMITH-", so the characters that the class treats as name delimiters are trimmed from the end after a cut. I do this only when something is really cut; if the part left after the particles fits by itself, it is returned as it stands, so a closing dot that belongs to the name survives.

isTruncated is the decision I weighed longest. The summary ties it to the L limit, and AScoreboardName calls this method with a format code, so probably something downstream reacts to the flag. I leave its meaning alone: W is a chosen form of the name, much as an initial is, and does not raise it. There is a visible consequence. For "V. N L12W3" with "van der Berg" and "Jan", today's text is "J. van der BERG", fifteen characters, which L cuts to "J. van der B" and reports. With W honoured the text is "J. BER", which fits in twelve, so the flag is false.

Invalid numbers keep the behaviour the parser already gives them. A missing or unreadable number falls back to 0, and I treat zero and anything below it as no limit, so a format without W, or with a broken one, prints what it prints now. The family name may also be null or empty when it reaches the new step, so that step only runs when there is a name to shorten. Formats stored with a valid W will start to print shorter names; that is the point of the change, but it is worth checking which ones are in use.

The comments have to follow. The header mentions only L as a limit, and the method summary does not explain W at all, so both should describe it, including the particle rule and the fact that it leaves the flag alone.

Tests should pin down "V N W3" with a plain name, W before and after L, "van der Berg" at 3, 8 and 12, a particle-only name, "SMITH-JONES" at 6, and "DELACROIX" at 3 staying in capitals. Two more belong with them: "N. W1" still giving "S.", and isTruncated staying false when only W shortens the name. One ordinary format without W guards the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Builds one scoreboard display name from a compact format string, a family name and a first name.
  * CalcExp_FormatName first removes the flag letters X, C and S, and reads the number after L as a
- * length limit. It then uses the positions of the V and N placeholders to choose the name order,
- * the connector and the initials before truncating. Recasing goes through CustomUpperCase and
+ * length limit for the whole result and the number after W as one for the family name alone. It
+ * then uses the positions of the V and N placeholders to choose the name order, the connector and
+ * the initials before truncating. Recasing goes through CustomUpperCase and
  * CustomLowerCase, which either change the whole string or apply the prefix and particle rules to
  * each delimited part. For example, "N, vC" with "Smith" and "JOHN" gives "SMITH, John".
  */
@@ -40,7 +41,9 @@
 		/// <summary>
 		/// Returns the formatted name and sets isTruncated when the L limit shortened it. X
 		/// disables the casing rules, C lets a lowercase v or n request lower case, and the text
-		/// after S is an alternative expression.
+		/// after S is an alternative expression. W limits the length of the family name printed by
+		/// N: leading particles are dropped first, then the name is cut. It does not apply to an
+		/// initial such as "N." and does not set isTruncated.
 		/// </summary>
 		public string CalcExp_FormatName(string aFmt, string familyName, string firstName, string nation,
 			out bool isTruncated)
@@ -112,6 +115,8 @@
 			}
 			if (posW >= 0)
 			{
+				// W may stand on either side of L: "V N W3L12" and "V N L12W3" both give 3 here. A
+				// missing or unparsable number gives 0, which leaves the family name at full length.
 				surnameExtractLen = pos > posW
 					? StrToIntDef(aFmt.Substring(posW + 1, pos - posW - 1).Trim(), 0)
 					: StrToIntDef(aFmt.Substring(posW + 1), 0);
@@ -175,7 +180,8 @@
 				firstName = CustomLowerCase(hasAutoUpperCase, firstName);
 			#endregion
 			// Family name is reduced to its first character.
-			if (posW >= 0 && OnlyFirst(nameExpression.Substring(posW)) && familyName != string.Empty)
+			var isFamilyInitial = posW >= 0 && OnlyFirst(nameExpression.Substring(posW));
+			if (isFamilyInitial && familyName != string.Empty)
 			{
 				// "N." turns "Smith" into "S.", while "N1" and "Ni." give "S" without the dot.
 				familyName = familyName.Substring(0, 1);
@@ -187,6 +193,10 @@
 			if (hasCustomLowerCase && nameExpression.IndexOf('n') >= 0)
 				familyName = CustomLowerCase(hasAutoUpperCase, familyName);
 			#endregion
+			// The W limit is applied after the recasing, so that the start of "DELACROIX" is not
+			// taken for the particle "del". An initial is already short and keeps its dot.
+			if (!isFamilyInitial && IsPresent(familyName))
+				familyName = ExtractSurname(familyName, surnameExtractLen);
 			// The placeholder order picks the output order, and an absent or empty side leaves
 			// only the other name.
 			if ((pos < 0) || (firstName == string.Empty))
@@ -232,6 +242,49 @@
 		private string CustomUpperCase(bool bUseRules, string sValue)
 		{
 			return bUseRules ? UpperCaseName(sValue) : sValue.ToUpper();
+		}
+
+		/// <summary>
+		/// Shortens a family name to at most length characters; zero or less means no limit.
+		/// Leading particles are given up first, so "van der BERG" with 3 gives "BER" and with 8
+		/// gives "BERG".
+		/// </summary>
+		private string ExtractSurname(string sValue, int length)
+		{
+			if (length <= 0 || sValue.Length <= length) return sValue;
+
+			var delims = _namesDelims.Select(d => d[0]).ToArray();
+			var name = SkipLeadingParticles(sValue, delims);
+			// A delimiter left at the cut is dropped: "SMITH-JONES" with 6 gives "SMITH".
+			return (name.Length > length) ? name.Substring(0, length).TrimEnd(delims) : name;
+		}
+
+		/// <summary>
+		/// Returns the name from its first part that is not a particle. A name made up of particles
+		/// only is kept, without any leading delimiters.
+		/// </summary>
+		private string SkipLeadingParticles(string sValue, char[] delims)
+		{
+			var start = 0;
+			while (start < sValue.Length)
+			{
+				var end = sValue.IndexOfAny(delims, start);
+				if (end < 0) end = sValue.Length;
+				var part = sValue.Substring(start, end - start);
+				// Empty parts come from neighbouring delimiters and are skipped as well.
+				if (IsPresent(part) && !IsParticle(part))
+					return sValue.Substring(start);
+				start = end + 1;
+			}
+			return sValue.TrimStart(delims);
+		}
+
+		/// <summary>
+		/// Returns true when value is one of the known particles, ignoring case.
+		/// </summary>
+		private bool IsParticle(string value)
+		{
+			return _namesApx.Any(a => a.Equals(value, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
